The NewSUAttributeSelect setting lists, separated by semicolons, the captions of the fields to show on a new storage unit. A caption only counts when it is typed exactly: a space after a semicolon or a different letter case hides a field the administrator asked for, and a hidden weight is also reset to zero. A setting holding only blanks hides all four optional fields, although an empty one shows them all. Captions should match regardless of surrounding spaces and letter case, and a list with nothing but blanks should behave like an empty list.

The new-SU endpoint decides the visibility of four fields, Whs Code, Net Weight, Gross Weight and Bin Code, from the NewSUAttributeSelect setting. It splits the value on semicolons with StringSplitOptions.RemoveEmptyEntries, puts the pieces into a HashSet<string>, and hides every one of the four captions that the set does not contain. With no pieces at all it skips the check and leaves all four visible. That rule is sensible; the trouble lies in how the pieces are compared.

The split removes only entries of zero length and never trims what is left. The set is built with the default comparer, which is an exact, case-sensitive string comparison. A person typing a semicolon-separated list very naturally puts a space after each semicolon, and nothing in the code tells them that this changes the meaning. The result is silent: there is no error, just a field that is not shown.

Take the value "Whs Code; Bin Code". The present lines produce the entries "Whs Code" and " Bin Code", the second with a leading space. The lookup for "Bin Code" fails, so ShowBinCode becomes false along with the two weights. The administrator asked for two fields and gets one. With trimmed entries the set holds "Whs Code" and "Bin Code", so both are shown and only the weights are hidden, which is what the list says.

The weights make this more than a display matter. When ShowGrossWeight or ShowNetWeight is false, the plate's GrossWgt or NetWgt is set to 0.0f. So "Whs Code;Net Weight;gross weight" currently hides the gross weight because of its lower-case letters and also writes zero over it. Under the new comparison the caption is found, ShowGrossWeight is true and GrossWgt is left as it is at that point. The zeroing itself is right for a field that really is hidden, so I keep it.

The third case is a value made only of blanks, or something like "; ". RemoveEmptyEntries keeps the single-space entry, so Any() is true, none of the four captions is found, and everything is hidden with both weights zeroed. A truly empty value does the opposite and shows everything. Those two settings look the same to whoever maintains them, so I want them to mean the same. Dropping entries that are empty after trimming gives an empty set, and the existing rule for an empty list then applies.

The smallest repair would be a Trim in a Select and a comparer passed to the HashSet constructor, but there is a trap in it: the guard asks the split array whether it has any entries, not the set. If only the set were cleaned, the blank-only value would still enter the branch and hide everything. The question of whether the list is empty and the question of whether it contains a caption have to be put to the same cleaned collection, so I let the set answer both.

Once that holds, the dictionary of actions that flip four locals from true to false no longer earns its place. The whole decision is one expression: a field is shown when the set is empty or contains its caption. I put that into IsNewSUFieldShown and the reading into ReadNewSUCaptions. Each flag is then worked out next to the place where it goes onto the plate, instead of being initialised to true far above and perhaps reversed by a lambda. The two weight flags stay as locals because the zeroing needs them as well.

For the comparer I choose StringComparer.OrdinalIgnoreCase. The captions are fixed English labels, not text in the user's language, so the match should not depend on the culture the server runs under. Lower-casing both sides by hand would bring that dependence in for no gain. I stop at case and outer whitespace: "WhsCode" without the inner space still does not match "Whs Code". Accepting looser spellings would mean guessing, and nothing here suggests that those are meant.

A list that contains only unknown captions, such as "Foo", hides all four fields today and continues to do so. It is tempting to treat that as a mistake and show everything, but the list is not empty, and the setting may well carry captions meant for something other than these four. I leave that result alone. Duplicates such as "Bin Code;bin code" simply collapse into one entry of the set and do no harm.

The four caption texts become named constants, since they are the contract between the configuration and this code and deserve one spot where they can be read together. Their spelling does not change, so every list that works today gives the same flags: "Whs Code;Bin Code" still hides both weights and sets them to zero. The property names written on the plate, ShowWhsCode, ShowNetWeight, ShowGrossWeight and ShowBinCode, also stay, because the workflow probably binds to them.

Both helpers are private. In a Web API controller a public method can be picked up as an action, which I do not want here. ReadNewSUCaptions stays an instance method, so it reaches CustomConfiguration in the same way as the endpoint does, while the visibility check needs no instance and can be static. Elsewhere the program registers HandleAdOrRemoveExistingSU from this controller as a handler and relies on its constructor; neither is touched. The CommonSUVerifySuLabelsCardCodes list just below is split in a similar way, but it is a separate setting with its own meaning, so I leave it.

A test should pin the flags for an empty value, for "Whs Code;Bin Code", for the same list with a space after the semicolon, for a caption in different case, and for a value of blanks only. The weight cases should also check that GrossWgt and NetWgt become zero exactly when their field is hidden. One case with an unknown caption alone is worth having, to record that it still hides all four and that only blank entries are ignored.

@@ -5,6 +5,9 @@
  * SUArea workflow around it. User-defined field controls are added when any are configured, and
  * the workflow goes back as JSON marked by a WMSContentType header. The two existing-SU endpoints
  * only adapt their input and hand off to StartExistingSUWorkflow.
+ *
+ * The NewSUAttributeSelect setting chooses which of four optional fields a new SU shows. Its
+ * captions are matched without regard to letter case or surrounding spaces.
  */
 using CylaLia.Base;
 using CylaLia.Base.Extensions;
@@ -29,6 +32,12 @@
 	[TimeActionFilter]
 	public partial class PickAndPackController : BaseController
 	{
+		// The captions that the NewSUAttributeSelect setting uses for the optional new SU fields.
+		private const string NewSUWhsCodeCaption = "Whs Code";
+		private const string NewSUNetWeightCaption = "Net Weight";
+		private const string NewSUGrossWeightCaption = "Gross Weight";
+		private const string NewSUBinCodeCaption = "Bin Code";
+
 		[System.Web.Http.Route("api/PickAndPack/newsu")]
 		[System.Web.Http.HttpPut()]
 		public HttpResponseMessage CreateNewSU(BusinessItem bi)
@@ -39,35 +48,8 @@
 
             bool verifyPN = CustomConfiguration.ReadBoolValue("CommonCustomerVerifyPartNumbers");
 
-            // A semicolon-separated list of field captions to show on the new SU; empty entries
-            // are dropped.
-            var NewSUAttributeSelect = CustomConfiguration.ReadValue("NewSUAttributeSelect").Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-            var ShowWhsCode = true;
-            var ShowNetWeight = true;
-            var ShowGrossWeight = true;
-            var ShowBinCode = true;
-
-            HashSet<string> hs = new HashSet<string>(NewSUAttributeSelect);
-            // With an empty list all four fields stay visible. Otherwise each of the four captions
-            // missing from the list hides its field: "Whs Code;Bin Code" hides Net Weight and
-            // Gross Weight.
-            if (NewSUAttributeSelect.Any())
-            {
-                Dictionary<string, Action> actionMap = new Dictionary<string, Action>()
-                {
-                    {"Whs Code", () => ShowWhsCode = false },
-                    {"Net Weight", () => ShowNetWeight = false },
-                    {"Gross Weight", () => ShowGrossWeight = false },
-                    {"Bin Code", () => ShowBinCode = false },
-                };
-                foreach (var item in actionMap.Keys)
-                {
-                    if (!hs.Contains(item))
-                    {
-                        actionMap[item].Invoke();
-                    }
-                }
-            }
+            // The captions of the optional fields to show on the new SU.
+            HashSet<string> shownCaptions = ReadNewSUCaptions();
 
             var cardCodeWames = CustomConfiguration.ReadValue("CommonSUVerifySuLabelsCardCodes");
             var LabelControlCardCodes = cardCodeWames.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
@@ -113,16 +95,19 @@
             newBI["ToWhsCode"] = string.Empty;
             newBI["ToBinCode"] = string.Empty;
 
-            newBI["ShowWhsCode"] = ShowWhsCode;
-            newBI["ShowNetWeight"] = ShowNetWeight;
-            newBI["ShowGrossWeight"] = ShowGrossWeight;
-            newBI["ShowBinCode"] = ShowBinCode;
+            bool showNetWeight = IsNewSUFieldShown(shownCaptions, NewSUNetWeightCaption);
+            bool showGrossWeight = IsNewSUFieldShown(shownCaptions, NewSUGrossWeightCaption);
+
+            newBI["ShowWhsCode"] = IsNewSUFieldShown(shownCaptions, NewSUWhsCodeCaption);
+            newBI["ShowNetWeight"] = showNetWeight;
+            newBI["ShowGrossWeight"] = showGrossWeight;
+            newBI["ShowBinCode"] = IsNewSUFieldShown(shownCaptions, NewSUBinCodeCaption);
 
             // A hidden weight field is set to zero, so the plate carries no weight the user cannot
             // see.
-            if (!ShowGrossWeight)
+            if (!showGrossWeight)
                 newBI["GrossWgt"] = 0.0f;
-            if (!ShowNetWeight)
+            if (!showNetWeight)
                 newBI["NetWgt"] = 0.0f;
 
 
@@ -163,6 +148,25 @@
 			return result;
 		}
 
+		// Reads the semicolon-separated NewSUAttributeSelect list. Captions are trimmed, entries
+		// that are empty or hold only blanks are dropped, and letter case does not matter.
+		private HashSet<string> ReadNewSUCaptions()
+		{
+			var captions = CustomConfiguration.ReadValue("NewSUAttributeSelect")
+				.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(caption => caption.Trim())
+				.Where(caption => caption.Length > 0);
+
+			return new HashSet<string>(captions, StringComparer.OrdinalIgnoreCase);
+		}
+
+		// With an empty list every field is shown. Otherwise a field is shown only when its caption
+		// is listed: "Whs Code; Bin Code" hides Net Weight and Gross Weight.
+		private static bool IsNewSUFieldShown(HashSet<string> shownCaptions, string caption)
+		{
+			return shownCaptions.Count == 0 || shownCaptions.Contains(caption);
+		}
+
         [System.Web.Http.Route("api/PickAndPack/existingsu")]
 		[System.Web.Http.HttpPut()]
 		public HttpResponseMessage OpenExistingSuWizard(BusinessItem bi)
